The build callback interface is one flat list of 41 result handlers: resource refresh, buildings, research, recruitment, defences and the emperor status change. Anyone who only cares about one area, such as a panel showing building queues, still has to implement every handler. The header comment also misstates the protocol. It claims every operation arrives as OK/Fail followed by a Done, but queries, cancels, accelerations, dismissals and defence backouts never get a Done, and research completion carries a user ID, not a city ID. Group the callbacks by area, each with an accurate description, and keep the full interface unchanged for existing callers.

Today the interface declares every handler directly in one body. It starts with OnRefreshResource and then runs through the building callbacks, the technology callbacks, the soldier callbacks and the defence callbacks. It ends with OnEmperorBreakAwayNewStatus. The members are already laid out in those groups, each group opening with its own QueryDone and closing with its last Fail. That layout shows the four areas clearly. The type system does not capture them: the only contract is IReceiveCallback, and it has all 41 members.

The summary on top of it is the other problem. It says each operation comes as a pair, OK and Fail, followed later by a separate Done when the timer ends. That holds for building upgrade and backout, for research, for recruitment and for defence building. It does not hold for the pre-queries, which answer with one QueryDone and no OK/Fail at all. Nor does it hold for cancel and accelerate requests, or for OnRequestDismissSoliderOK and OnRequestBackoutDefenceOK, which report the remaining count straight away. Someone reading that comment would wait for a Done that never comes for a dismissal.

A second detail the summary hides is the research Done. OnTechnologyResearchQueryDone, the OK and the Fail all take cityID, but OnTechnologyResearchDone takes userID, documented as 用户ID. Research is tracked per player, not per city. A handler that matches the Done back to the request by city will not find it, and nothing at the interface level says so.

What I want is one interface per area, each with its own accurate description, and IReceiveCallback inheriting from all four. IReceiveCallback keeps OnRefreshResource and OnEmperorBreakAwayNewStatus, which belong to no single area. A handler for buildings alone then implements 13 members instead of 41. The full interface still demands exactly the same 41 signatures, so any class implementing IReceiveCallback today keeps compiling with its public methods unchanged.

I considered splitting the file into several files, one per interface, but that spreads a single protocol contract across places for no gain. The namespace is already BuildCallback, and the groups are small. I also considered leaving the flat interface and only rewriting its summary. That fixes the wrong comment but leaves every consumer implementing 41 members. And a single summary describing four different queue models would be long and hard to read. Putting each description on its own interface keeps each one short and next to the members it describes.

Moving the members is cheap because of the existing order. The building group runs from OnBuildUpgradeQueryDone to OnRequestBuildAccelerateFail without interruption, and the other groups are contiguous too. So I only need to open the first sub-interface at the top and close one and open the next after each group's last Fail. The only member that actually moves is OnRefreshResource, which currently sits above the building group. It goes into IReceiveCallback, declared just before OnEmperorBreakAwayNewStatus, so both leftover handlers live in the aggregate and the emperor handler needs no move. The closing brace at the end of the file then closes IReceiveCallback rather than a sub-interface.

Each description has to say what the member signatures show and nothing more. For buildings, the pre-query answers with a single QueryDone. Upgrade and backout requests answer OK or Fail, and an accepted one is followed by OnBuildUpgradeDone or OnBuildBackoutDone. Cancel and accelerate answer OK or Fail and have no Done of their own. For research, the description states the city-versus-user ID split. For soldiers, recruitment is queued per barrack. The OK carries the recruitID and waitSequence, the Done names the nextRecruitID, cancelling also reports the next ID, and dismissal is immediate. Defences mirror that with buildID and nextBuildID, plus an immediate backout that reports leftNum. I keep the wording to what the parameter lists and their existing Chinese comments establish.

On names: the sub-interfaces follow the existing style, an I prefix and ReceiveCallback suffix. That gives IBuildReceiveCallback, ITechnologyReceiveCallback, ISoldierReceiveCallback and IDefenceReceiveCallback. All member names and parameter lists stay untouched, including the existing Solider spelling and barrackPosPos, because implementers elsewhere depend on them character for character.

Take a call such as callbacker.OnRequestBuildUpgradeOK(cityID, buildNamedID, buildPos, targetLevel, timeSpend, sessionID) on an IReceiveCallback reference. Today the member is found directly on IReceiveCallback. Afterwards, member lookup on an interface also searches its base interfaces, so it resolves to IBuildReceiveCallback.OnRequestBuildUpgradeOK with the same signature. The same goes for callbacker.OnRefreshResource(cityRefreshInfo, sessionID), which is still declared on IReceiveCallback itself, and for callbacker.OnEmperorBreakAwayNewStatus(newPlayerStatus, sessionID). None of the existing dispatch calls change in meaning.

A second example is a handler interested only in defences. Today it must be an IReceiveCallback and supply 41 bodies, 33 of them empty. With the new lines it can implement IDefenceReceiveCallback with eight members: query, OK, Fail, Done, cancel OK and Fail, backout OK and Fail. The dispatcher still takes an IReceiveCallback, so a full implementation is still needed at that point. But it can be built by forwarding to the area handlers, and each area can be written and tested on its own.

There is one edge case I have to keep in mind. A class that implements a member with explicit interface syntax, naming IReceiveCallback before the member, would no longer compile, because the declaring interface changes. Public implicit implementations, which are the usual pattern for these callback sinks, are unaffected. I still have to check the implementers for explicit syntax before relying on this. Reflection over typeof(IReceiveCallback).GetMethods() would also now list only the two directly declared members. That is unlikely in a protocol client but worth a search.

Nothing about the wire protocol, the argument order or the types changes. The DalriTra types stay referenced exactly as before, and no using directive is needed, because everything lives in the same namespace. OnRefreshResource keeps its doc comment as it moves.

A test should pin down that IReceiveCallback is assignable to each of the four area interfaces. It should also check that a class implementing IReceiveCallback compiles with the same 41 public methods. Finally, a stub implementing only IBuildReceiveCallback should receive a building result forwarded from a full implementation with the same arguments: cityID, buildNamedID, buildPos, targetLevel, the timeSpend instance and sessionID.

@@ -1,17 +1,16 @@
 namespace FengShenProtocolClient.BuildCallback
 {
     /// <summary>
-    /// Build, research, recruit and defence results. Each operation comes as a pair, OK and Fail,
-    /// followed later by a separate Done when the timer ends.
+    /// Building upgrade and backout results for a city, addressed by building named ID and position.
     /// </summary>
-    public interface IReceiveCallback
+    /// <remarks>
+    /// The pre-upgrade query answers with a single QueryDone and no OK or Fail.
+    /// An upgrade or backout request answers with OK or Fail; an accepted request is followed later
+    /// by a separate Done (upgrade or backout) when its timer ends.
+    /// Cancel and accelerate requests answer with OK or Fail and have no Done of their own.
+    /// </remarks>
+    public interface IBuildReceiveCallback
     {
-        /// <summary>
-        /// 刷新资源
-        /// </summary>
-        /// <param name="cityRefreshInfo">城池刷新信息</param>
-        void OnRefreshResource(DalriTra.PtCityRefreshInfo cityRefreshInfo, short sessionID);
-
         /// <summary>
         /// 建筑升级前的预查询结果
         /// </summary>
@@ -128,6 +127,20 @@
         /// <param name="buildNamedID">建筑物的命名ID</param>
         /// <param name="buildPos">建筑物的位置</param>
         void OnRequestBuildAccelerateFail(int errCode, string errMsg, int cityID, int buildNamedID, byte buildPos, int cimeliaID, short sessionID);
+    }
+
+    /// <summary>
+    /// Technology research results.
+    /// </summary>
+    /// <remarks>
+    /// The pre-research query answers with a single QueryDone and no OK or Fail.
+    /// Research is requested from a city, so the query, OK and Fail carry the city ID, but the
+    /// research belongs to the player: the Done that follows an accepted request when its timer
+    /// ends carries the user ID instead of a city ID.
+    /// Cancel and accelerate requests answer with OK or Fail and have no Done of their own.
+    /// </remarks>
+    public interface ITechnologyReceiveCallback
+    {
 
         /// <summary>
         /// 科技研究升级前的预查询结果
@@ -192,6 +205,22 @@
         /// <param name="cityID">城市ID</param>
         /// <param name="techNamedID">科技研究命名ID</param>
         void OnRequestTechnologyResearchAccelerateFail(int errCode, string errMsg, int cityID, int techNamedID, int cimeliaID, short sessionID);
+    }
+
+    /// <summary>
+    /// Soldier recruitment and dismissal results, addressed by city and barrack position.
+    /// </summary>
+    /// <remarks>
+    /// The pre-recruit query answers with a single QueryDone and no OK or Fail.
+    /// Recruitment is queued per barrack. An accepted request answers with OK, carrying the recruit ID
+    /// of its queue entry and whether it waits behind other entries; each entry later ends with its
+    /// own Done, which also names the next recruit ID in the queue. Cancelling an entry answers with
+    /// OK, again naming the next recruit ID, or with Fail. Accelerate requests answer with OK or Fail.
+    /// Dismissal takes effect at once: it answers with OK, reporting the number left, or with Fail,
+    /// and is never followed by a Done.
+    /// </remarks>
+    public interface ISoldierReceiveCallback
+    {
 
         /// <summary>
         /// 士兵训练升级前的预查询结果
@@ -277,6 +306,22 @@
         /// <param name="soldierID">士兵ID</param>
         /// <param name="dismissNum">遣散的数量</param>
         void OnRequestDismissSoliderFail(int errCode, string errMsg, int cityID, int soldierID, int dismissNum, short sessionID);
+    }
+
+    /// <summary>
+    /// Defence building and backout results for a city.
+    /// </summary>
+    /// <remarks>
+    /// The pre-build query answers with a single QueryDone and no OK or Fail.
+    /// Defence building is queued per city. An accepted request answers with OK, carrying the build ID
+    /// of its queue entry and whether it waits behind other entries; each entry later ends with its
+    /// own Done, which also names the next build ID in the queue. Cancelling an entry answers with
+    /// OK, again naming the next build ID, or with Fail.
+    /// Backout takes effect at once: it answers with OK, reporting the number left, or with Fail,
+    /// and is never followed by a Done.
+    /// </remarks>
+    public interface IDefenceReceiveCallback
+    {
 
         /// <summary>
         /// 防御工事建造升级前的预查询结果
@@ -343,6 +388,24 @@
         /// <param name="defenceID">防御设施ID</param>
         /// <param name="backoutNum">拆除的数量</param>
         void OnRequestBackoutDefenceFail(int errCode, string errMsg, int cityID, int defenceID, int backoutNum, short sessionID);
+    }
+
+    /// <summary>
+    /// All build, research, recruit and defence results, together with resource refreshes and
+    /// player status changes.
+    /// </summary>
+    /// <remarks>
+    /// Each area is described by its own interface, which documents how its results arrive.
+    /// Handlers that only care about one area can be written against that interface alone and
+    /// combined into a full implementation of this one.
+    /// </remarks>
+    public interface IReceiveCallback : IBuildReceiveCallback, ITechnologyReceiveCallback, ISoldierReceiveCallback, IDefenceReceiveCallback
+    {
+        /// <summary>
+        /// 刷新资源
+        /// </summary>
+        /// <param name="cityRefreshInfo">城池刷新信息</param>
+        void OnRefreshResource(DalriTra.PtCityRefreshInfo cityRefreshInfo, short sessionID);
 
         /// <summary>
         /// 帝王叛国后的新状态
